Simulated jumps from GeneratePointsForPlayer are too coarse to rank well. Each jump comes from a single whole-percentage draw, so a CPU jumper can only reach one of 99 results. Jumpers who draw the same value finish exactly level. Every judge also gives the same style mark, which does not look like real judging.

Distances come out as raw floating-point products instead of being measured to the half metre, as the style marks already are.

Wanted: simulated jumps that vary within a drawn percentage, distances on the half-metre grid, and each judge marking individually around the quality of the jump.

Today GeneratePointsForPlayer makes one call to randomizer.NextWithReplacement(), which returns a whole value from 1 to 99, and divides it by 100. That single fraction drives the whole jump. The distance is rnd times hill.HSPoint, and every judge in the Judge enumeration gets Math.Round(2 * rnd * 20, MidpointRounding.AwayFromZero) / 2. The existing comment even says so: rnd is drawn once per jump, so every judge gets the same mark.

That single coarse draw causes the problem. The whole generated jump depends on one of 99 integers. Two CPU jumpers who draw the same integer get the same distance and the same style marks from every judge. Whatever JumpPoints derives its TotalPoints from, it is probably computed from those same fields, so they almost certainly get identical totals as well. The weights in GenerateDistribution make this much worse than 1 in 99. They cluster the draws in the 60s: 65 alone weighs 1625, and the values around it weigh about as much. With a full field of simulated jumpers on one hill, equal draws are routine. The ranking then has to order players who are truly level, and GetHillResults sorts with List.Sort, which gives no stable order for them.

The distance has a second, smaller fault. rnd * hill.HSPoint is a raw double product. For fractions that cannot be represented exactly, it carries binary noise: 0.07 times 100 is not exactly 7 in floating point. Real distances are measured to the half metre. The style marks in this same method are already rounded to half points, so the distance is the odd one out. That noise also flows into the running totals that AddTotalPoints accumulates.

Identical judge marks are a realism bug of their own. Judges in the simulation should agree roughly with the jump's quality but not with each other. Otherwise the style component adds nothing to separate jumpers beyond what the distance already does.

I want to keep the weighted distribution exactly as it is, because it sets the overall shape of CPU performance and the doc comment on GenerateDistribution describes it in detail. The plan is to treat the drawn integer as a percentage bucket and then spread the jump uniformly within half a percent either side of it. I draw the fine part from a plain System.Random held as a second readonly field next to randomizer and created in the constructor. That adds nothing beyond the standard library, since System is already imported. A draw of 1 then covers 0.005 up to just under 0.015, and a draw of 99 covers 0.985 up to just under 0.995. The distribution of buckets is unchanged, and no bucket overlaps its neighbour. The old fraction was exactly the bucket centre, so the average jump stays where it was.

Another approach would be to enlarge the distribution, for example by adding values in steps of 0.1 to the weighted randomizer. That would need reworking the ten weight bands and their comment, and it would multiply the entries the randomizer holds. The two-stage draw keeps GenerateDistribution untouched except for one explanatory sentence. The bucket stays the part that carries the weighting, and the new Random is only in charge of the fine position inside it.

For the distance, I multiply the refined fraction by hill.HSPoint and round to the nearest half metre, rounding midpoints away from zero as the style marks already do. To avoid writing that rounding expression twice, I pull it into a small static helper, RoundToHalf, and the style marks use it too. Take a hill with an HS point of 140 and a draw of 65. Today that always gives 91, or 91.00000000000001 if the product is inexact. With the new lines, a refined fraction of 0.6512 gives 91.168, which doubled is 182.336, rounds to 182 and halves to 91.0. A refined fraction of 0.6540 gives 91.56, doubled 183.12, so 91.5. A refined fraction of 0.6548 gives 91.672 and lands on 91.5 as well. The same draw of 65 now spreads over roughly 90.3 to 91.7 metres before rounding, so same-bucket jumpers usually separate.

For the judges, each mark starts from rnd * 20 as before. It is moved by an offset drawn uniformly from minus JudgeSpread up to just under JudgeSpread, a new private constant set to 1 point. It is then rounded to the half point and clamped to the 0 to 20 range. The clamp matters at both ends. A fraction near 0.005 gives a base of 0.1, which could go negative. A fraction near 0.995 gives 19.9, which could exceed 20. Take rnd 0.73, which today gives 14.6 and so 14.5 for every judge. Now each judge lands somewhere from 13.5 to 15.5. For rnd 0.65, today's flat 13.0 becomes a spread from 12.0 to 14.0. Any two judges on one jump end up at most two and a half points apart once rounding is counted. That is believable without letting style swamp distance.

I put the fine-fraction draw in its own private method, DrawJumpFraction, and the per-judge mark in GenerateStyleMark. GeneratePointsForPlayer then reads as a description of the jump rather than arithmetic. The comments inside the method currently claim that rnd runs from 0.01 to 0.99, give 91 as the example distance, and say every judge gets the same mark. All three become false and have to be rewritten. So does the class header sentence describing how the simulated jump is built. The GenerateDistribution summary gains one sentence saying that each draw is a whole percentage that gets spread within half a percent.

Nothing else in the service changes behaviour. AddJumpPoints, the totals, GetHillResults, GetPreviousPoints, Clear and Dispose are untouched. The method's signature and return type are the same. LevelManager passes the generated jump straight to AddJumpPoints, and the service tests call GeneratePointsForPlayer and then count hill results, so those paths still work. The unused IPlayer parameter stays as it is, since tying performance to player skill is a separate matter.

There are a few edge cases. A new Random() created in the same instant in two PointsService instances may share a seed on some runtimes. That only makes two independent services produce matching sequences, which does no harm here. Random is not thread-safe, but the randomizer already carries the same assumption of single-threaded use in the game loop. The clamp is applied after rounding, so a raw 20.4 becomes 20.5 and then 20, and a raw minus 0.3 becomes minus 0.5 and then 0. Both results stay on the half-point grid.

A test should generate many jumps on one hill and check several things. Every distance should be a multiple of 0.5 and lie between the half-metre rounding of 0.005 and 0.995 of the HS point. Every style mark should be a multiple of 0.5 within 0 to 20. The marks on one jump should be no more than two and a half points apart. Across a reasonable sample, at least one jump should have judges who disagree. A second check should confirm that two hundred generated jumps on one hill produce more than 99 distinct distances, which was impossible before.

@@ -3,8 +3,10 @@
  * hill) pair, and its TotalPoints is added both to that pair's hill total and to the player's
  * overall total. GetHillResults ranks one hill's totals from highest to lowest, and
  * GetPreviousPoints returns a player's latest jump on a hill. GeneratePointsForPlayer builds a
- * simulated jump from a weighted random fraction drawn from a distribution filled once in the
- * constructor. Clear resets all tables plus the current event and jump between competitions.
+ * simulated jump from a weighted random percentage drawn from a distribution filled once in the
+ * constructor and spread within that percentage, with the distance measured to the half metre
+ * and each judge marking separately around the jump's quality. Clear resets all tables plus the
+ * current event and jump between competitions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,24 @@
 
         private readonly IWeightedRandomizer<double> randomizer;
 
+        /// <summary>
+        /// Spreads each weighted draw within its percentage and varies the judges' marks.
+        /// </summary>
+        private readonly Random random;
+
+        /// <summary>
+        /// Largest amount, in points, by which one judge's mark may differ from the mark the jump's
+        /// fraction suggests.
+        /// </summary>
+        private const double JudgeSpread = 1d;
+
         public PointsService()
         {
             JumpPoints = new Dictionary<KeyValuePair<int, int>, List<JumpPoints>>();
             HillTotalPoints = new Dictionary<KeyValuePair<int, int>, double>();
             TotalPoints = new Dictionary<int, double>();
             randomizer = new DynamicWeightedRandomizer<double>();
+            random = new Random();
             GenerateDistribution(randomizer);
         }
 
@@ -104,30 +118,53 @@
             var jp = new JumpPoints(hill);
             double rnd;
 
-            // The distribution holds the values 1 to 99, so rnd is a fraction from 0.01 to 0.99
-            // that sets both the distance and the style marks.
-            rnd = randomizer.NextWithReplacement() / 100d;
-
-            // For example, a draw of 65 on a hill with an HS point of 140 gives 0.65 * 140 = 91.
-            jp.Distance = rnd * hill.HSPoint;
+            // The distribution holds the whole percentages 1 to 99; each draw is spread over half a
+            // percent either side, so rnd runs from 0.005 to just under 0.995 and sets both the
+            // distance and the style marks. Jumpers drawing the same percentage still differ.
+            rnd = DrawJumpFraction();
+
+            // Distances are measured to the half metre. For example, on a hill with an HS point of
+            // 140 a fraction of 0.6512 gives 91.168, which rounds to 91.0, and 0.6540 gives 91.56,
+            // which rounds to 91.5.
+            jp.Distance = RoundToHalf(rnd * hill.HSPoint);
 
             foreach (Judge enumVal in Enum.GetValues(typeof(Judge)))
             {
-                // Rounds rnd * 20 to the nearest half point: rnd 0.65 gives 26 / 2 = 13.0, and rnd
-                // 0.73 gives round(29.2) / 2 = 14.5. rnd is drawn once per jump, so every judge
-                // gets the same mark.
-                double val = Math.Round(2 * rnd * 20, MidpointRounding.AwayFromZero) / 2;
-                jp.AddStylePoints(enumVal, val);
+                // Each judge starts from rnd * 20 and moves it by up to JudgeSpread either way, so
+                // rnd 0.73 (14.6) gives marks from 13.5 to 15.5 instead of 14.5 from every judge.
+                jp.AddStylePoints(enumVal, GenerateStyleMark(rnd));
             }
 
             return jp;
+        }
+
+        /// <summary>
+        /// Draws a weighted whole percentage and spreads it uniformly over half a percent either
+        /// side, keeping the bucket's weight while separating jumps that share a bucket.
+        /// </summary>
+        private double DrawJumpFraction()
+        {
+            var percent = randomizer.NextWithReplacement();
+            return (percent - 0.5 + random.NextDouble()) / 100d;
+        }
+
+        /// <summary>
+        /// One judge's mark: rnd * 20 moved by a uniform offset of up to JudgeSpread, rounded to the
+        /// half point and kept within 0 to 20.
+        /// </summary>
+        private double GenerateStyleMark(double rnd)
+        {
+            var offset = (2 * random.NextDouble() - 1) * JudgeSpread;
+            var mark = RoundToHalf(rnd * 20 + offset);
+            return Math.Max(0d, Math.Min(20d, mark));
         }
 
         /// <summary>
         /// Weights each value from 1 to 99 by the value times a band factor: 1 up to 10, 2 for 11
         /// to 30, 5 for 31 to 40, 15 for 41 to 50, 20 for 51 to 60, 25 for 61 to 70, then 20, 15
         /// and 5 again. Draws therefore cluster in the 60s; 65 weighs 1625, against 5 for the value
-        /// 5. Zero is never added.
+        /// 5. Zero is never added. Each draw is a whole percentage that GeneratePointsForPlayer
+        /// spreads within half a percent either side.
         /// </summary>
         private void GenerateDistribution(IWeightedRandomizer<double> randomizer)
         {
@@ -197,6 +234,15 @@
             {
                 TotalPoints.Add(playerId, jumpPoints.TotalPoints);
             }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest half, with midpoints away from zero, as distances and style marks
+        /// are measured.
+        /// </summary>
+        private static double RoundToHalf(double value)
+        {
+            return Math.Round(2 * value, MidpointRounding.AwayFromZero) / 2;
         }
 
         /// <summary>
